The tutorial overlay only moves forward. Once a player presses "next" on a step they skimmed, there is no way back to it short of never seeing that tutorial again, because it is marked seen as soon as it starts. The overlay also ignores the keyboard, so every step needs a mouse click on a small button. The overlay should offer a way to go back one step, except on the first step. Enter or the right arrow should step forward, and the left arrow or Backspace should step back. Keys should not fire while the player is typing or while something covers the window.

Right now a run is a list of lessons plus an index, `_tipAt`. Only two things move that index. `StartTips` sets it to zero, and `NextTip` adds one and calls `EndTips(false)` once the index reaches `_tipRun.Count`. The overlay's box has two buttons. "Never" calls `EndTips(true)`, and the second one calls `NextTip` and reads "next" or "got it". Nothing ever lowers `_tipAt`. `StartTips` marks the id seen before the first step is painted, on purpose, so leaving partway still counts. That means a step the player clicked past too quickly is gone for good. The storage intro has five steps and the line intro five as well, so this can easily happen.

The fix is to let the index go down as well as up, from a button and from the keyboard. The button is the obvious part. The keyboard matters because a tutorial is exactly where a player reads and presses on without wanting to aim at a button. `StepTips` is already the per-call hook for the overlay, and the window probably calls it once a frame. It already knows whether a run is open and whether it still fits the online state. So that is where keys belong.

For the button, I give the box a third button between the two that exist. "Never" sits at x 101 with width 170, so it covers 16 to 186. "Next" sits at x 329 with width 110, so it covers 274 to 384. A button at x 240 with width 60 covers 210 to 270, leaving a gap on each side without moving the other two. I label it with a plain "<" rather than a new translation key, because a key missing from the tables would show up raw. `TipButton` returns the label `Text`, and I want to hide the whole button on the first step. So I keep its GameObject by walking from the label up to its `Button` with `GetComponentInParent<Button>()`. That way `TipButton` and its callers stay as they are. The comment in `BuildTips` that lists the button positions needs to name the new one.

Hiding, rather than disabling, on step zero matches how the overlay already treats things that have nothing to do: the rim is switched off when a step finds nothing. `PaintTip` is the one place every step passes through, so it sets `_tipBackButton.SetActive(_tipAt > 0)` right after it relabels the next button. For a one-lesson run like `WrongCore`, the back button never appears.

`PrevTip` is the mirror of `NextTip`, but without the end case. If there is no run, or the index is already zero, it does nothing. Otherwise it lowers the index and calls `PaintTip`, which refreshes the title counter, the text, the box size and the placement. I could have made going back from the first step close the overlay, the way `NextTip` past the last step does. But "back" closing a tutorial would surprise a player, and "Never" and the last "got it" already cover leaving.

For keys, I add a small method that reads `Input.GetKeyDown` for Return, KeypadEnter and RightArrow to go forward, and LeftArrow and Backspace to go back. It returns true when it moved or ended the run. The return value matters because of what `StepTips` does next. It ends with `PlaceTip()`, which indexes `_tipRun[_tipAt]`. If Enter on the last step has just run `EndTips`, `_tipRun` is null, and placing would throw. So `StepTips` returns as soon as the key method reports a move. A step change has already placed itself through `PaintTip` anyway. When back is pressed on step zero the method reports no move, so the normal `PlaceTip` still runs that call.

Two guards keep the keys polite. First, they only count while `TopLayer()` is `Layer.Window`. That is the same test `StepTips` uses before it starts a queued run, so a dialog or panel on top of the window keeps its own arrows and Enter. Second, they are ignored while the EventSystem's selected object carries an `InputField`. The window probably has a search or name field, and Backspace in particular must keep deleting characters there. The file already imports `UnityEngine.EventSystems` and `UnityEngine.UI`, so no new import is needed.

There is a subtler clash with Unity's own navigation. Clicking a button leaves it as the EventSystem's selected object, and the standalone input module sends Submit, which Enter drives, to whatever is selected. After the player clicks "next" with the mouse and then presses Enter, both the module and the new key code would fire `NextTip`, skipping a step. To stop this, `PaintTip` lets go of the selection whenever it lies inside the overlay. Every button press ends in `PaintTip` (or `EndTips`, which hides the overlay), so a tip button never stays selected into the next frame. I only clear selections inside `_tips`, so focus elsewhere in the window is left alone.

To check this against a run, take the storage intro with five lessons, sitting on `_tipAt` 1. The title shows "2 of 5". Today the left arrow does nothing and there is no back button, so step 1 can't be reached again. With the new lines, the back button is visible. The left arrow lowers `_tipAt` to 0, and `PaintTip` shows "1 of 5" and hides the back button. A second left arrow finds `_tipAt` at 0, does nothing, and the overlay is simply re-placed as on any other call.

The other end: on `_tipAt` 4 of the same run, the next button reads "got it". Enter calls `NextTip`, which raises the index to 5. Since 5 ≥ 5 it calls `EndTips(false)`, the key method returns true, and `StepTips` returns before `PlaceTip` would index a null run. Today the same Enter does nothing, and the player has to click.

The run-ending check in `StepTips`, which ends a dormant or wrong-core run once the terminal goes online and the reverse, stays ahead of the key handling. A run that no longer fits is ended and replaced before any key can move it. The queued-start branch also still returns first. So the frame that opens a run never reads keys, and an Enter that somehow led to the tutorial opening can't also skip its first step.

Several comments need updating. The file header sentence about `StepTips` should also say that it steps on keys. `PaintTip`'s note that `StartTips` and `NextTip` guarantee a valid index has to include `PrevTip`, which keeps the index at zero or above. The button comment in `BuildTips` gets the third position. Nothing a caller passes changes. `WantTips`, `WantIntro`, `EndTips(false)` and `StepTips` keep their signatures and meaning, and the seen list stored in the player's custom data keeps its format.

A test, or a hand check, should cover several things. Back is hidden on the first step and on one-lesson runs, and visible otherwise. Left on the first step neither throws nor closes. Enter on the last step closes without an exception in the same call. Backspace inside a focused input field does not move a step. Clicking "next" and then pressing Enter advances exactly one step, not two. Keys do nothing while another layer is on top of the window.

@@ -4,7 +4,9 @@
  * pairs a title key and a text key with a function that returns the RectTransforms to spotlight.
  * WantTips only queues an id; StepTips starts the queued run once the window is the top layer,
  * then re-places the spotlight on every call, and it ends a run that no longer fits the online
- * state. PlaceTip turns the target corners into overlay space, cuts a hole out of four shade
+ * state. While a run shows and the window is on top, Enter or the right arrow steps on and the
+ * left arrow or Backspace steps back, the same as the box's buttons; keys are left alone while a
+ * text field has focus. PlaceTip turns the target corners into overlay space, cuts a hole out of four shade
  * pieces, rings it, and puts the text box below or above the hole. Ids already shown are kept in
  * the local player's custom data as a comma list.
  */
@@ -187,6 +189,10 @@
         /// Four two-pixel bars that draw the ring around the hole, one per side.
         /// </summary>
         private readonly RectTransform[] _tipRim = new RectTransform[4];
+        /// <summary>
+        /// The whole "back" button, kept so PaintTip can hide it on the first step of a run.
+        /// </summary>
+        private GameObject _tipBackButton;
 
         private bool TipsOpen { get { return _tips != null && _tips.activeSelf; } }
 
@@ -216,9 +222,12 @@
             _tipText.horizontalOverflow = HorizontalWrapMode.Wrap;
             _tipText.verticalOverflow = VerticalWrapMode.Overflow;
             Widgets.Place(_tipText.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -42f));
-            // Buttons sit on the box's bottom-left corner, at x 101 and 329 and y 28. "Never" ends
-            // the run and switches tips off for good.
+            // Buttons sit on the box's bottom-left corner, at x 101, 240 and 329 and y 28. "Never"
+            // ends the run and switches tips off for good.
             TipButton(Txt.T("quavevio_tip_never"), 101f, 170f, () => EndTips(true));
+            // "Back" fits in the gap between the other two (210..270) and returns one step. The
+            // label is walked up to its button so the whole button can be hidden.
+            _tipBackButton = TipButton("<", 240f, 60f, PrevTip).GetComponentInParent<Button>().gameObject;
             // The label is kept so PaintTip can switch it between "next" and "got it".
             _tipNext = TipButton(Txt.T("quavevio_tip_got_it"), 329f, 110f, NextTip);
             _tips.SetActive(false);
@@ -302,6 +311,51 @@
             else PaintTip();
         }
 
+        private void PrevTip()
+        {
+            // Going back from the first step does nothing: "back" never closes a run. The button
+            // is hidden there, but the keys can still ask.
+            if (_tipRun == null || _tipAt <= 0) return;
+            _tipAt--;
+            PaintTip();
+        }
+
+        /// <summary>
+        /// Reads the step keys once. Returns true when a key moved the run or ended it, so StepTips
+        /// does not place a step that has already been placed or is no longer there.
+        /// </summary>
+        private bool TipKeys()
+        {
+            // Typing into a field must not turn pages behind it; Backspace above all.
+            var es = EventSystem.current;
+            var sel = es != null ? es.currentSelectedGameObject : null;
+            if (sel != null && sel.GetComponent<InputField>() != null) return false;
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+                || Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                NextTip();
+                return true;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Backspace))
+            {
+                // On the first step there is nothing to go back to, so the step is placed as usual.
+                if (_tipRun == null || _tipAt == 0) return false;
+                PrevTip();
+                return true;
+            }
+            return false;
+        }
+
+        // A clicked button stays selected, and Unity's own submit would press it again on the
+        // same Enter that TipKeys reads. Letting go of it keeps one key press to one step.
+        private void ReleaseTipFocus()
+        {
+            var es = EventSystem.current;
+            if (es == null) return;
+            var sel = es.currentSelectedGameObject;
+            if (sel != null && sel.transform.IsChildOf(_tips.transform)) es.SetSelectedGameObject(null);
+        }
+
         private void EndTips(bool never)
         {
             // Passing never=true writes the setting off, so every later WantTips returns early.
@@ -313,8 +367,8 @@
 
         private void PaintTip()
         {
-            // Needs a non-null run and _tipAt within it, which StartTips and NextTip both
-            // guarantee.
+            // Needs a non-null run and _tipAt within it, which StartTips, NextTip and PrevTip
+            // all guarantee.
             var lesson = _tipRun[_tipAt];
             bool last = _tipAt == _tipRun.Count - 1;
             // The dimmed counter appears only for runs of more than one lesson. For example, step
@@ -324,6 +378,9 @@
                 : lesson.Title;
             _tipText.text = lesson.Text;
             _tipNext.text = last ? Txt.T("quavevio_tip_got_it") : Txt.T("quavevio_tip_next");
+            // Back only shows once there is a step behind this one.
+            _tipBackButton.SetActive(_tipAt > 0);
+            ReleaseTipFocus();
             // The text's height sizes the box.
             _tipText.rectTransform.sizeDelta = new Vector2(368f, 0f);
             float th = _tipText.preferredHeight;
@@ -353,6 +410,10 @@
                 WantIntro();
                 return;
             }
+            // Keys count only while the window is on top, so a dialog over it keeps its own keys.
+            // A key that moved the run has placed it already, and one that ended it left nothing
+            // to place.
+            if (TopLayer() == Layer.Window && TipKeys()) return;
             // Placing again on each call keeps the hole on targets that move or resize.
             PlaceTip();
         }
